The horizontal range in front of the player where an enemy can be grabbed is worked out separately for the re-grab check on entry, the search, and the wait before a grab. Each has its own left and right handling, so a tweak to the reach can easily land in one and miss the others. The re-grab decision is also buried in nested conditions around a flag. Please have the reach defined once and make the re-grab conditions readable as a plain yes-or-no question. Grabbing must behave exactly as it does today for any non-negative grab distance.

The grabber needs the same piece of geometry three times. A strip starts at the player's collider edge on the side being faced, pushed out by _offset, and runs a further _distance away from the player. OnEnter needs it to decide whether the remembered enemy can be taken again, UpdateSearch needs it to place the two corners of the overlap query, and UpdatePrepareGrab needs it to notice that the enemy has slipped out of range.

Each of those places spells the strip out in its own way. OnEnter branches on _isLeft and fills minPosX and maxPosX, swapping which one is computed first. UpdateSearch branches again and fills _pointA.x and _pointB.x, with A nearest the player. UpdatePrepareGrab uses two conditional expressions for near and far, then sorts them with Mathf.Min and Mathf.Max. The arithmetic agrees today, but only because three copies happen to match. If one drifted, an enemy could be found by the search and then dropped at once by the preparation check, or be re-grabbed from a distance the search would never accept.

OnEnter has a second problem. The re-grab decision starts with ok set to false, goes through a facing check, then a combined position and enemy check, then the left and right branch, then a negated interval test, and only at the bottom sets ok to true. Every condition is a reason to refuse, yet the reader has to carry all of them down to the innermost block to see that. The actual choice, grab or search, comes only after all of it.

I want one private method that yields the near and far edges, and one private predicate that answers whether the last enemy can be taken again. Near and far suit the shared method better than a sorted minimum and maximum, because UpdateSearch gives its points exactly that meaning: A is the edge by the player and B is the far one. If the shared method returned sorted values, the search corners would trade places when facing left. The overlap query probably would not care, but the points are stored fields, and there is no reason to alter what they hold.

With out parameters, UpdateSearch can write straight into _pointA.x and _pointB.x, since both are fields of struct fields and can be passed that way. The y components are untouched by this, so the search still only refreshes the horizontal part. In UpdatePrepareGrab I keep local variables rather than reusing the points: the present code leaves _pointA.x and _pointB.x alone during preparation, and writing them there would be a small state change that a cleanup should not smuggle in.

I considered dropping _offset and _distance and reading the config inside the shared method, which would look tidier still. OnEnter copies both values from _config on entry, though, so reading them live would let a config value altered mid-search take effect immediately. That is a different behaviour, so the shared method keeps using the cached fields. It also keeps using _isLeft instead of asking the owner for its direction again, for the same reason.

Take a player collider spanning 2.0 to 3.0, an offset of 0.25 and a distance of 1.5. Facing right, OnEnter currently gets minPosX 3.25 and maxPosX 4.75. A remembered enemy spanning 4.5 to 5.5 passes, because 5.5 is not below 3.25 and 4.5 is not above 4.75. With the shared method near is 3.25 and far is 4.75, the sorted pair is the same, and the answer is still yes, provided the facing, position and grabbable conditions hold.

Facing left with the same numbers, the present code gives maxPosX 1.75 and minPosX 0.25. The shared method gives near 1.75 and far 0.25, and sorting restores 0.25 and 1.75. An enemy spanning 1.9 to 2.5 is refused both ways because 1.9 is above 1.75. In the search, _pointA.x comes out as 1.75 and _pointB.x as 0.25, just as its current left branch produces.

The boundaries need care when the conditions are turned into early refusals. The present position test accepts an absolute difference strictly below 0.01, so the refusal has to trigger at 0.01 or more. The interval test is inclusive: an enemy whose edge sits exactly on the strip's edge counts as in range, and I keep that expression in its negated form rather than rewriting it. The null test must also stay ahead of CanBeGrabbed and of reading the enemy's collider, because having no remembered enemy is an ordinary situation on entry.

One theoretical difference is a negative grab distance. The current re-grab branch would then have minPosX above maxPosX and accept only an enemy covering the whole inverted gap, whereas sorting the pair treats it as a normal strip. UpdatePrepareGrab already sorts its pair this way. A negative reach makes no sense as a setting, so I accept that and do not add a special case for it.

Nothing outside has to move. Player holds the grabber in a private field, exposes it through its Grabber property, and calls Construct, OnRelease and Stop on it; none of those signatures or their meaning is involved. Both new methods are private, and OnEnter still ends in either OnGrab or OnSearch. The comments about the re-grab conditions should travel with the conditions, and the interval comment has to speak of the range itself, since minPosX and maxPosX no longer exist.

Tests worth having would pin the decision on entry for both facings: an enemy just inside the far edge, one just outside it, and one touching it exactly. They should also cover a player who has moved by 0.01 or more, one who has turned round, and an entry with no remembered enemy, all of which must lead to a search. For the shared geometry, the useful check is that an enemy spotted by the search at the edge of the strip is not thrown out by the preparation step while the player stands still.

@@ -54,37 +54,7 @@
         _offset = _config.GrabOffset;
         _distance = _config.GrabDistance;
 
-        var ok = false;
-        if (_grabDirection == _owner.Direction)
-        {            
-            // Re-grab needs the same facing as the last grab, a position within 0.01 units of
-            // where it happened, and an enemy still remembered, which UpdateRelease clears once
-            // GrabRepeatTime runs out.
-            if (Mathf.Abs(_grabPosX - _owner.transform.position.x) < 0.01f && _enemy != null && _enemy.CanBeGrabbed)
-            {
-                var col = _enemy.Collider;
-                float minPosX, maxPosX;
-                if (_isLeft)
-                {
-                    maxPosX = _collider.Left() - _offset;
-                    minPosX = maxPosX - _distance;
-                }
-                else
-                {
-                    minPosX = _collider.Right() + _offset;
-                    maxPosX = minPosX + _distance;
-                }
-
-                // Interval test on X only: the enemy counts as in range unless it lies wholly
-                // before minPosX or wholly past maxPosX.
-                if (!(col.Right() < minPosX || col.Left() > maxPosX))
-                {
-                    ok = true;
-                }
-            }
-        }
-
-        if (ok)
+        if (CanRegrab())
         {
             OnGrab();
         }
@@ -113,6 +83,28 @@
     #endregion
 
     #region Handle update
+    private bool CanRegrab()
+    {
+        // Re-grab needs the same facing as the last grab, a position within 0.01 units of
+        // where it happened, and an enemy still remembered, which UpdateRelease clears once
+        // GrabRepeatTime runs out.
+        if (_grabDirection != _owner.Direction)
+            return false;
+
+        if (Mathf.Abs(_grabPosX - _owner.transform.position.x) >= 0.01f)
+            return false;
+
+        if (_enemy == null || !_enemy.CanBeGrabbed)
+            return false;
+
+        // Interval test on X only: the enemy counts as in range unless it lies wholly
+        // to the left or wholly to the right of the reach.
+        float near, far;
+        GetReachX(out near, out far);
+        var col = _enemy.Collider;
+        return !(col.Right() < Mathf.Min(near, far) || col.Left() > Mathf.Max(near, far));
+    }
+
     private void OnSearch()
     {
         _enemy = null;        
@@ -145,19 +137,8 @@
     private void UpdateSearch()
     {
         //Pivot điểm A, offset quanh mép collider của nhân vật
-        if (_isLeft)
-        {
-            _pointA.x = _collider.Left() - _offset;
-
-            //Điểm B cách điểm A khoảng distance
-            _pointB.x = _pointA.x - _distance;
-        }
-        else
-        {
-            _pointA.x = _collider.Right() + _offset;
-
-            _pointB.x = _pointA.x + _distance;
-        }
+        //Điểm B cách điểm A khoảng distance
+        GetReachX(out _pointA.x, out _pointB.x);
 
         var results = Cache.Colliders;
         // Results go into the shared Cache.Colliders buffer, so colliders beyond its length are
@@ -194,8 +175,8 @@
     private void UpdatePrepareGrab()
     {
         //Kiểm tra xem nếu enemy thoát khỏi vùng thì tìm kiếm lại        
-        float near = _isLeft ? _collider.Left() - _offset : _collider.Right() + _offset;
-        float far = _isLeft ? near - _distance : near + _distance;
+        float near, far;
+        GetReachX(out near, out far);
         // The X range is rebuilt each frame because the player's collider moves; losing
         // grabbability or leaving the range restarts the search.
         if (!_enemy.CanBeGrabbed || !_enemy.IsOverlap(Mathf.Min(near, far), _pointA.y, Mathf.Max(near, far), _pointB.y))
@@ -231,6 +212,14 @@
         }
     }
 
+    // Horizontal reach on the side the player faces: near is the edge next to the player's
+    // collider, far is _distance further out, so near is the larger value when facing left.
+    private void GetReachX(out float near, out float far)
+    {
+        near = _isLeft ? _collider.Left() - _offset : _collider.Right() + _offset;
+        far = _isLeft ? near - _distance : near + _distance;
+    }
+
     private void UpdateNothing() { }
     #endregion Handle update
 
